The device source dialog sets up its error box separately in each place that reports a problem, and confirming with OK buries the missing-selection case after the normal path. Have the box's common appearance defined once and the confirm logic read straight through, so the messages stay consistent. Users should notice no difference.

Two handlers in this dialog raise a message box: okButton_Click when nothing is selected in sourceListView, and ShowWarning. Both pass this as the owner, the same caption from StringTable.qt(1892158397), MessageBoxButton.OK and MessageBoxImage.Hand. Only the message id differs: 1892165628 in the first, 1892165608 in the second. Anyone changing the caption or icon has to remember both calls, and missing one makes the dialog inconsistent with itself. In okButton_Click the failure also sits in an else after the four statements that accept the selection, so the condition it belongs to is some distance away.

I want one private method that takes the message text and owns everything the two calls share. The handlers then state only which message they need. Passing the looked-up text rather than the numeric id keeps the StringTable lookup for each message in the handler that chooses it, and the helper stays an ordinary message function. With that in place, the missing selection becomes an early return, matching the return that already ends the check just above it, and the accepting statements lose a level of nesting. I could extract the box and keep the if/else, but that leaves the awkward half of the handler as it is.

With SelectedItem null, the present lines show message 1892165628 and leave DialogResult unassigned; the new lines show the same box and return, also without assigning it. With a source selected, both versions store that source, copy nameTextBox.Text into its Name, set IsFileDirty to true and then set DialogResult to true, in that order.

ShowWarning keeps its signature, including async, because it is probably attached as an event handler elsewhere, and dropping the modifier would be a separate matter. A test should pin down that confirming without a selection leaves IsFileDirty and the source's name alone, and that confirming with one renames the selected source. The box's owner, caption, button and icon are worth a quick manual check from both handlers.

@@ -87,14 +87,15 @@
                 return;
             }
             
-            if (sourceListView.SelectedItem != null) {
-                SetDeviceSource((BaseDeviceSource)sourceListView.SelectedItem);
-                GetDeviceSource().Name = nameTextBox.Text;
-                AppViewModel.Current.IsFileDirty = true;
-                DialogResult = true;
-            } else {
-                System.Windows.MessageBox.Show(this, StringTable.qt(1892165628), StringTable.qt(1892158397), MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (sourceListView.SelectedItem == null) {
+                ShowErrorBox(StringTable.qt(1892165628));
+                return;
             }
+
+            SetDeviceSource((BaseDeviceSource)sourceListView.SelectedItem);
+            GetDeviceSource().Name = nameTextBox.Text;
+            AppViewModel.Current.IsFileDirty = true;
+            DialogResult = true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
@@ -102,7 +103,11 @@
         }
 
         private async void ShowWarning(object sender, EventArgs e) {
-            System.Windows.MessageBox.Show(this, StringTable.qt(1892165608), StringTable.qt(1892158397), MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowErrorBox(StringTable.qt(1892165608));
+        }
+
+        private void ShowErrorBox(string message) {
+            System.Windows.MessageBox.Show(this, message, StringTable.qt(1892158397), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         [GeneratedCode("PresentationBuildTasks", "5.0.9.0"), System.Diagnostics.DebuggerNonUserCode]
